When a database cannot be verified, every further call for its subscription tries it again and sends another email, even if the failure is exactly the same. A database that stays broken can fill the inbox with identical messages, and a new problem is then easily missed.

Please send one email when a database starts failing, another when the failure changes, and a reminder roughly once a day while the same failure lasts. Databases must be treated separately. The log entry and console line should still appear for every failure, and failed databases must still be retried on each call.

The catch block does three things for every exception: it writes a log entry, prints the same text to the console and calls `EmailController.SendExceptionEmail(e)`. Nothing there asks whether this failure has already been reported. The database key goes into `DbVerifiedMetadataFor` only when no add threw, and the comment above that line says outright that a failed database is tried again on the next call. Retrying is right, but it means one email per call for as long as the database stays broken.

How bad that gets depends on how often the check runs. The setup code calls `MetadataController.VerifyDatabaseMetadata(subscription)` as a plain statement, and it probably does so more than once in the life of the process, since otherwise a list of verified databases would have little purpose. So repeated emails for one lasting fault are a natural result of the present flow, not a rare accident.

The tempting shortcut is to put a failed database into the verified list as well, which would silence it. That would also stop the retry, and a database that was only briefly unreachable would then never get its fields until a restart. What I want to limit is the email alone, so I need a separate memory of what was last emailed for each database. The class already has a suitable key, the API key and database name pair, so I use it for a dictionary next to the list.

For each key I keep two values: a description of the failure and the time it was emailed. The description is the exception's type name plus its message. I leave out the full `ToString()` text because it carries the stack trace, and the same fault hit at a different add would then look new. The cost is that two failures with the same outer type and message but different inner causes count as one. The daily reminder limits that, and the log entry still holds the complete exception each time.

Take a database whose connection fails with one unchanged message at 09:00, at 09:10 and at 09:00 the next day. Today that gives three emails. With the new check, the first call finds no record and sends. The second finds the same description, ten minutes old, and stays quiet. The third finds an age of 24 hours, which is not less than `RepeatEmailAfter`, so it sends again and the period restarts. All three still reach the log and the console, because those two lines run before the decision about the email.

Now suppose the message at 09:10 is a different one. The description no longer matches, so an email goes out at once and replaces the record. If the first message comes back at 09:20, it is emailed too, because only the latest failure is remembered. I accept that: a fault that alternates is news each time, and keeping a history per database would be more than this needs. Two databases failing with the same text have separate keys, so each gets its own email.

The order inside the new method matters. I send first and record afterwards, so if the send itself throws, nothing is stored and the next call tries the email again; the exception leaves the catch block just as it does now. If the email code swallows a delivery problem internally, the failure would count as emailed and the next attempt would wait for the reminder or a changed message. Whether it does so still has to be checked, but the log entry exists either way.

When a database finally passes, its record has no further use, so I drop it beside the line that marks the key as verified. The dictionary is shared static state like the list, and it is only touched while `Lock` is held, so it needs no locking of its own. The comment on `Lock` speaks only of the list and has to cover both, and the summary at the top, which says every failure is emailed, has to change too. I use UTC for the times so that a daylight saving shift does not stretch or shorten the period.

A test should pin down that the first failure sends an email, that an identical one soon after sends none yet is still logged and retried, that a changed message sends at once, and that a second database is not silenced by the first. The boundary at exactly 24 hours deserves a case too, although that needs some control over the clock, which the method reads directly. The records live in memory, so a restart sends a fresh email for a fault that persists, which seems reasonable.

@@ -2,8 +2,9 @@
  * Makes sure a fixed user-defined table and its fields, plus one field on OCPR, exist in each
  * database of a subscription, using one UserDefinedMetadataController per database. A database is
  * checked at most once per process after it succeeds, because its key is recorded only after every
- * add returns. A failure is logged, printed and emailed, and the loop moves on to the next
- * database.
+ * add returns. A failure is logged and printed every time, and the loop moves on to the next
+ * database. It is emailed when it is new for that database or differs from the last one emailed,
+ * and again as a reminder once RepeatEmailAfter has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,22 @@
     internal static class MetadataController
     {
         /// <summary>
-        /// Serializes whole calls, so checks for two subscriptions never overlap and the list is
-        /// never read while it is being changed.
+        /// Serializes whole calls, so checks for two subscriptions never overlap and neither the
+        /// list nor the emailed failures are read while they are being changed.
         /// </summary>
         private static readonly object Lock = new object();
         /// <summary>
         /// Holds API key and database name pairs, so each subscription's database is checked only once.
         /// </summary>
         private static readonly List<string> DbVerifiedMetadataFor = new List<string>();
+        /// <summary>
+        /// How long an unchanged failure of one database goes without another email.
+        /// </summary>
+        private static readonly TimeSpan RepeatEmailAfter = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Holds the last emailed failure of each unverified database, under the same key as the list.
+        /// </summary>
+        private static readonly Dictionary<string, EmailedFailure> LastEmailedFailures = new Dictionary<string, EmailedFailure>();
         
         internal static void VerifyDatabaseMetadata(Subscription subscription)
         {
@@ -63,15 +72,44 @@
                         // Reached only when no add threw, so a database that failed is tried again
                         // on the next call.
                         DbVerifiedMetadataFor.Add(verifiedKey);
+                        // A verified database is not checked again, so its last failure is obsolete.
+                        LastEmailedFailures.Remove(verifiedKey);
                     }
                     catch (Exception e)
                     {
                         Log.WriteDefaultLogEntry("Could not verify database metadata: " + e);
                         Console.WriteLine("Could not verify database metadata: " + e);
-                        EmailController.SendExceptionEmail(e);
+                        EmailFailureUnlessRepeated(verifiedKey, e);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Emails a failure, unless the same one was emailed for that database less than
+        /// RepeatEmailAfter ago. Must be called while holding Lock.
+        /// </summary>
+        private static void EmailFailureUnlessRepeated(string databaseKey, Exception e)
+        {
+            // Without the stack trace, so the same fault raised by another add still matches.
+            var description = e.GetType().FullName + ": " + e.Message;
+            var now = DateTime.UtcNow;
+
+            EmailedFailure last;
+            if (LastEmailedFailures.TryGetValue(databaseKey, out last)
+                && last.Description == description
+                && now - last.EmailedAt < RepeatEmailAfter)
+                return;
+
+            EmailController.SendExceptionEmail(e);
+            // Recorded only after the send returns, so a send that threw is tried again.
+            LastEmailedFailures[databaseKey] = new EmailedFailure { Description = description, EmailedAt = now };
+        }
+
+        private sealed class EmailedFailure
+        {
+            internal string Description;
+            internal DateTime EmailedAt;
+        }
     }
 }
